In the firmware selection dialog, an entry whose manufacturer name is missing or blank shows up as an empty row, so users may overlook it or be unable to tell two such rows apart. Every entry should have a readable, distinguishable row; named entries should look as they do now.

FirmwareFilesListViewItem copies fWFilesEntry.Manufacturer straight into Text, and that text is all the item gets to show. Nothing checks whether the name holds anything. If it is null, empty or only spaces, the item is still added to lvFirmwareFilesSelection and still carries its entry, but its row looks like unused space. The user can hardly know that something is there to pick, and two such rows look the same.

Leaving these entries out of the list would be the wrong cure. They are still firmware entries that the caller passed in as possible choices, and hiding one would take away a choice that can be made today. A fixed placeholder such as "unknown" would make the row visible but would not separate two unnamed entries. So I want the label to include the entry's position in the order the items are added. AddFirmwareFilesItem can supply this as Items.Count + 1 before it adds the item. The only property of the entry I can rely on here is Manufacturer, so position is the honest thing to tell rows apart by.

Take entries with the manufacturers "Acme", "" and null. Today the rows read "Acme", then two blanks. Afterwards they read "Acme", "(no manufacturer, entry 2)" and "(no manufacturer, entry 3)". A name of three spaces in first place becomes "(no manufacturer, entry 1)". A real name with spaces around it, such as " Acme ", is shown untouched, because trimming only serves the test for blankness. I check for null before calling Trim, so a missing name does not raise an exception.

The item keeps its reference to the entry, so the label plays no part in which entry it stands for. The calling code goes on to call GetFirmwareFiles on SelectedFirmwareFile, so it should be unaffected by what the row says. The header comment speaks of a list of manufacturer names, so it needs a sentence on unnamed entries. A test should pin the labels for null, empty, blank and ordinary names, and that two unnamed entries get different labels that each lead back to their own entry. The label is plain English text, and whether the column is wide enough for it still has to be checked in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows the given firmware file entries as a single-select list of manufacturer names and returns
- * the entry the user confirms. The constructor stores the entries and Load lists them. OK, which
+ * the entry the user confirms. An entry without a manufacturer name is labelled with its position
+ * instead. The constructor stores the entries and Load lists them. OK, which
  * Enter also triggers, stores the selected entry in SelectedFirmwareFile and closes the dialog, or
  * shows a message and stays open when nothing is selected. SelectedFirmwareFile is set only there,
  * so it is null when the dialog is closed any other way.
@@ -33,9 +34,19 @@
         class FirmwareFilesListViewItem : ListViewItem
         {
             private FWFilesEntry mFWFilesEntry;
-            public FirmwareFilesListViewItem(FWFilesEntry fWFilesEntry)
+            public FirmwareFilesListViewItem(FWFilesEntry fWFilesEntry, int position)
             {
-                Text = fWFilesEntry.Manufacturer;
+                string manufacturer = fWFilesEntry.Manufacturer;
+                if (manufacturer == null || manufacturer.Trim().Length == 0)
+                {
+                    // A blank row looks like unused space; the position also tells several
+                    // unnamed entries apart.
+                    Text = "(no manufacturer, entry " + position + ")";
+                }
+                else
+                {
+                    Text = manufacturer;
+                }
                 this.mFWFilesEntry = fWFilesEntry;
             }
 
@@ -74,7 +85,9 @@
 
         private void AddFirmwareFilesItem(FWFilesEntry fwFilesEntry)
         {
-            FirmwareFilesListViewItem item = new FirmwareFilesListViewItem(fwFilesEntry);
+            // Positions count from 1 in the order the entries are added.
+            int position = lvFirmwareFilesSelection.Items.Count + 1;
+            FirmwareFilesListViewItem item = new FirmwareFilesListViewItem(fwFilesEntry, position);
             lvFirmwareFilesSelection.Items.Add(item);
         }
 
